Rolling this migration back is impossible today: the downgrade simply fails, so an administrator who needs to step back a version must clean the database by hand. Make rollback remove the statistics provider, its default settings, and the log import task with its parameters.

Down currently does one thing: it throws System.NotSupportedException. The header comment says the same, that there is no rollback. Everything Up registers is a small set of fixed rows, so nothing about the data itself prevents an undo. The refusal also probably blocks stepping back past this version to an earlier one, since the runner has to go through this Down first.

I want Down to mirror Up with plain SQL through Execute.Sql, in reverse order: the scheduled task first, then the provider. Within each pair the dependent rows go first, so parameters are deleted before the task and default properties before the provider, which suits any foreign keys that probably exist between them. The task rows are found by TaskID. For the provider I check both ProviderID 162 and the name before deleting anything, because the ID alone could belong to a different provider in a customised database. Making Down an empty method would be shorter, but it would report a successful rollback while leaving every row behind.

Take a database where provider 162 carries the expected name and the import task exists. Today a rollback ends in NotSupportedException and all rows stay; with the new lines the task, its parameters, the defaults and the provider are gone. If ID 162 belongs to a provider with another name, the existence check is false and both that provider and its settings are left alone. Running Down when the rows are already absent deletes nothing and raises no error.

Down cannot tell whether Up inserted a row or found it already there, so matching rows go either way, including any changed default values. I deliberately do not touch services or schedules that were created from these registrations. If such records exist, foreign keys probably make the delete fail, which is better than silently discarding an administrator's configuration; that still has to be checked against the schema. A test should run Up, Down and Up again and compare the registered rows, and also cover the case of a differently named provider 162. The header comment has to change too, as its claim about rollback becomes false.

@@ -3,7 +3,8 @@
  * with two parameters, using two Execute.Sql scripts. Every block is guarded by an existence
  * check, so running Up again inserts nothing new. The task guard checks only TaskID, so a task
  * that already exists gets neither parameter added. LOG_HOURS_OFFSET defaults to '-24', and both
- * parameters are typed String. Down throws, so there is no rollback.
+ * parameters are typed String. Down deletes the task with its parameters, then the provider with
+ * its default settings. It does not touch services or schedules created from them.
  */
 using FluentMigrator;
 
@@ -80,9 +81,24 @@
 ");
         }
 
+        /// <summary>
+        /// Removes the registrations in reverse order, dependent rows first. The provider is removed
+        /// only if ProviderID 162 still carries the expected name.
+        /// </summary>
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_IMPORT_MATOMO_LOGS'
+DELETE FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_IMPORT_MATOMO_LOGS'
+GO
+
+IF EXISTS (SELECT NULL FROM [dbo].[Providers] WHERE [ProviderID] = 162 AND [ProviderName] = N'Matomo')
+BEGIN
+    DELETE FROM [dbo].[ServiceDefaultProperties] WHERE [ProviderID] = 162
+    DELETE FROM [dbo].[Providers] WHERE [ProviderID] = 162
+END
+GO
+");
         }
     }
 }
